When a map database update fails, MapUpdateException can only say so in free text. Code that catches it cannot find out which update script was running unless somebody wrote the name into the message, and then it has to parse that text. We want the exception to carry the failing script's name as information of its own, to show it in the message when it is known, and to keep it when the exception is serialized. Exceptions raised without a script name must keep their present message, and exception data serialized earlier must still load.

MapUpdateException stands for any failure while preparing or running map database updates, yet it has no member of its own beyond constructors. Whatever the thrower knows about the failing script has to go into the message string or be lost. The client project both catches this type and wraps failures as "Map update failed.", and that text says nothing about where the update stopped. A handler that wants to name the script has no reliable way to get it.

I give the class a ScriptName property with a public getter and setter. A new constructor parameter looks more natural, but the overload taking a format and params object[] args makes it dangerous. Today new MapUpdateException("Script {0} failed", "0042.sql") formats to "Script 0042.sql failed". If a constructor took a message and a script name as two strings, C# would prefer it for that call, and the message would silently become the raw "Script {0} failed". A property leaves overload resolution alone, so I add a remark to the format constructor that points to it.

The setter has a second use. The code that runs a script probably knows its name while the code that detects the error deeper down does not. An outer catch block can set ScriptName on the exception and rethrow it with a plain throw, with no need for another wrapper. The inherited Data dictionary could also hold the value, but every reader and writer would then have to agree on a string key, and the name would still be missing from the message.

For the message I override Message and append the script name, so handlers and logs that only print the message benefit too. With new MapUpdateException("Map update failed.", exp) the message is "Map update failed." under the present lines. It remains so under the new ones, because a null or empty ScriptName returns base.Message untouched. With ScriptName set to "0042.sql" on the same exception, the message becomes "Map update failed. (script: 0042.sql)".

Serialization needs work on both sides. The class is marked Serializable and its protected constructor only forwards to the base, so a new field would be dropped on the way across a boundary. I override GetObjectData to write the name after the base data, and the protected constructor reads it back. The base class stores its own message text and not the result of the overridden property, so the suffix should not appear twice after a round trip. I still want a test for that, because a doubled suffix would be easy to overlook.

Compatibility with older data decides how the value is read. Calling GetString for an entry that does not exist throws SerializationException, so data written before this change would fail to load. The constructor therefore walks through the entries and takes the script name only if it finds one. On the writing side the entry is added only when ScriptName is not null, so an exception without a script name gets no additional entry.

One limit is deliberate: ScriptName describes only the exception it is set on. If an exception that carries a name is wrapped in a new MapUpdateException, the outer one has a null ScriptName unless the wrapping code copies it. Searching the InnerException chain in the getter would hide which level actually supplied the value. The throwing code in the updater still has to be changed to fill the property, and that is separate work.

Tests should pin down four things. A message without a script name is unchanged, and one with "0042.sql" gets exactly the suffix shown above. A serialized and restored exception keeps both ScriptName and Message, with the suffix appearing once. Data without the script name entry restores with ScriptName null and no SerializationException. Finally, the two-string call "Script {0} failed" with "0042.sql" still formats its argument and leaves ScriptName null, which protects the choice of a property over a constructor.

@@ -1,14 +1,21 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace ValteMex.NTM.Data.DataBaseUpdater
 {
     /// <summary>
     /// Signals any failure while preparing or running map database updates. Serializable, so it
     /// keeps the protected serialization constructor below for rethrowing across boundaries.
+    /// That constructor and <see cref="GetObjectData" /> have to handle the same entries.
     /// </summary>
     [Serializable]
     public class MapUpdateException : Exception
     {
+        // Name of the serialized entry; it is missing when no script name was set.
+        private const string ScriptNameKey = "ScriptName";
+
+        private string scriptName;
+
         #region Constructors
 
         /// <summary>
@@ -32,6 +39,7 @@
         /// </summary>
         /// <param name="format">A composite format string that describes the error.</param>
         /// <param name="args">An object array that contains zero or more objects to format.</param>
+        /// <remarks>All arguments go into the message. Set <see cref="ScriptName" /> to name the failing script.</remarks>
         public MapUpdateException(string format, params object[] args) : base(string.Format(format, args))
         {
         }
@@ -60,8 +68,48 @@
         /// </summary>
         /// <param name="info">Inmplements Serialization</param>
         /// <param name="context">Inmplements Serialization</param>
-        protected MapUpdateException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        protected MapUpdateException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // GetString throws for a missing entry, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ScriptNameKey)
+                    scriptName = info.GetString(ScriptNameKey);
+            }
+        }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets the name of the update script that failed, or null if it is not known.
+        /// </summary>
+        public string ScriptName
+        {
+            get { return scriptName; }
+            set { scriptName = value; }
+        }
+
+        /// <summary>
+        /// Gets the error message, followed by the script name if one is set.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(scriptName))
+                    return base.Message;
+                return base.Message + " (script: " + scriptName + ")";
+            }
+        }
+
+        /// <summary>
+        /// Adds the script name, if one is set, to the serialized exception data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (scriptName != null)
+                info.AddValue(ScriptNameKey, scriptName);
+        }
     }
 }
